When a price details document is permuted, the styles it hands back for the Excel header describe the wrong things: there is one style per job item instead of one per header entry, named after the items, with sum looks taken from the wrong cells. Deleting the sums in either layout also makes the last remaining item pass for the sum. The styles should always describe the header's entries, whichever way the document is turned, and deleted sums should count as sums that are not shown. Otherwise formatting chosen by the user is stored against the wrong entry or lost.

GetExcelStyles is the way back from an edited document to the header. The price details dialog passes its result straight to SetEntriesStyles on the Excel header, so the list has to hold one item per header entry, with the entry's name, the look of its title, the look of its numbers and the look of its sum. The present loop only does that for one of the two layouts.

It walks over Cells[0], takes the cell there as the header, takes Cells[1] at the same index as the number and the last row at that index as the sum. That is right as long as entries are columns. Permute swaps rows and columns, after which the first row carries the item labels and each entry is a row of its own. The loop keeps reading down the columns all the same, and its own comment half admits this by saying that the permuted case is not known here.

A small document shows it. Say there is one item A and two entries, Laser at 10 and Setup at 5, with sums at the end of both directions. In column layout the rows are an empty cell, Laser, Setup, Sum; then A, 10, 5, 15; then Sum, 10, 5, 15. The loop gives four styles named empty, Laser, Setup and Sum, and Laser gets its title, its 10 in the item row and its 10 in the sum row. That is correct and has to stay exactly so.

Permuted, the rows are empty, A, Sum; then Laser, 10, 10; then Setup, 5, 5; then Sum, 15, 15. The present loop gives three styles named empty, A and Sum. The one named A has Laser's 10 as its number and the item total 15 as its sum. Laser and Setup do not appear as names at all. Whether SetEntriesStyles matches by name or by position is still to be checked, but neither can work with that list: the names are items and the count depends on how many items the job has.

With the orientation known, the same permuted document gives four styles again, named empty, Laser, Setup and Sum. Laser takes its title from index 0 of its own row, its number from index 1 and its sum from the last index, so the 10 that is read as the sum really is Laser's sum. The result is the same set of looks as before permuting, which is the property I want.

The cause is that the document forgets which way it is turned, so it has to remember. Permute is the only operation here that turns it, and Cells has a private setter, so a private flag flipped at the end of Permute stays in step. Permuting twice brings the flag back together with the cells.

I consider having GetExcelStyles take the orientation as a parameter, but that pushes onto the dialog something the document can know, and the dialog's call would have to change. Guessing the orientation from the cells is worse, because a title and an item label are both plain text cells. Transposing a temporary copy before reading would work, but it builds a whole grid to look at three cells per entry. A small lookup that swaps the two indexes when permuted is simpler.

For that I need words that do not depend on the layout. I speak of entries and of lines across the entries: line 0 is the titles, line 1 the first item, the last line the sums. In column layout a line is a row, permuted it is a column. The counts follow from the same choice, so the loop is written once and the row and column arithmetic lives in one helper.

The sum has a second weakness of the same sort. The last row is taken as the sum row whenever showSum is true, yet DeleteRow accepts any valid index, including that one. Take two items, A with Laser 10 and B with Laser 20, and delete the sum row at index 3. The last row is now B, so Laser's sum style comes from the cell showing 20. If the user has made that cell bold, the header learns that its sums are bold.

The existing code already says what to do when there is no sum to show: with showSum false, the sum style is the number style. I apply the same rule once the sums are deleted, so in that example Laser's sum style comes from the cell showing 10. The document notes the deletion when it happens, since afterwards nothing in the cells tells an item from a sum. The note concerns the line and not a row or column, so it survives a later Permute.

Which operation can delete the sums depends on the layout. In column layout it is DeleteRow, permuted it is DeleteColumn; the other one removes an entry and needs no note. The check has to run before the cells go, while the last index is still the old one. It also requires more than one line, so that deleting a lone title line is not mistaken for deleting sums, and so that an index from a failed lookup converted to ulong cannot match on an empty document.

A few shapes need care. A permuted document whose columns have all been deleted still has rows, but they are empty, so there is no title to read; an early return on zero lines gives an empty list there, as the present loop does because the first row is empty. A document with only titles keeps using the title for all three styles. If only titles and sums exist, the number still comes from the sum line, as it does now; there is no item cell to take it from, and I leave that alone.

Release clears the cells, so the two notes about them should go as well, or an emptied document would keep an orientation that belongs to cells it no longer has. The signatures of GetExcelStyles, Permute, DeleteRow and DeleteColumn do not change, and what the two deletions do to the cells is the same. The class comment should also spell out both directions of sums, since the reading now rests on that arrangement.

A test should build a document with different numbers of items and entries, give every title, number and sum its own size, and compare the styles before and after Permute by name and look. It should then delete the sums, once as the last row in column layout and once as the last column when permuted, make the last item bold, and check that the sum style equals the number style. Deleting an ordinary item must still leave the real sum in use, and a document deleted down to empty permuted rows must return an empty list.

@@ -119,11 +119,18 @@
     }
 
     /// <summary>
-    /// A price details document: Cells[0] holds the column headers and index 0 of every row its
-    /// label; in column layout the last column holds the sums, permuted the last row does.
+    /// A price details document. In column layout every entry of the header is a column: Cells[0]
+    /// holds the titles, index 0 of every row its label, the last row the sums of the entries and
+    /// the last column the sums of the items. Permuted, every entry is a row: index 0 holds its
+    /// title and the last index its sum.
     /// </summary>
     public class HN_ExcelDocumentPtr
     {
+        // Whether the entries of the header are the rows (permuted) or the columns.
+        private bool _permuted;
+        // Whether the sums of the entries were deleted: the last line is an item's then.
+        private bool _sumsDeleted;
+
         public HN_ExcelDocumentPtr(string title)
         {
             Title = title;
@@ -142,16 +149,22 @@
             for (int column = 0; column < width; column++)
                 permuted.Add(new ObservableVectorCellCS(Cells.Where(r => column < r.Count).Select(r => r[column])));
             Cells = permuted;
+            _permuted = !_permuted;
         }
 
         public void DeleteRow(ulong index)
         {
-            if (index < (ulong)Cells.Count)
-                Cells.RemoveAt((int)index);
+            if (index >= (ulong)Cells.Count)
+                return;
+            if (!_permuted)
+                NoteDeletedLine(index);
+            Cells.RemoveAt((int)index);
         }
 
         public void DeleteColumn(ulong index)
         {
+            if (_permuted)
+                NoteDeletedLine(index);
             foreach (ObservableVectorCellCS row in Cells)
             {
                 if (index < (ulong)row.Count)
@@ -160,23 +173,66 @@
         }
 
         /// <summary>
-        /// The look of each column (of each row when permuted is not known here: of each index of
-        /// the first row), for the header's entries: text, number and sum style.
+        /// The number of lines across the entries (titles, items, sums): the rows in column layout,
+        /// the columns when permuted.
+        /// </summary>
+        private int LineCount
+        {
+            get
+            {
+                if (Cells.Count == 0)
+                    return 0;
+                return _permuted ? Cells[0].Count : Cells.Count;
+            }
+        }
+
+        /// <summary>The number of entries: the columns in column layout, the rows when permuted.</summary>
+        private int EntryCount
+        {
+            get
+            {
+                if (Cells.Count == 0)
+                    return 0;
+                return _permuted ? Cells.Count : Cells[0].Count;
+            }
+        }
+
+        /// <summary>The cell of an entry on a line, in either layout; null when there is none.</summary>
+        private HN_ExcelCellPtr EntryCell(int entry, int line)
+        {
+            int row = _permuted ? entry : line;
+            int column = _permuted ? line : entry;
+            return row < Cells.Count && column < Cells[row].Count ? Cells[row][column] : null;
+        }
+
+        /// <summary>To be called before a line goes: remembers when it is the last one, the sums.</summary>
+        private void NoteDeletedLine(ulong index)
+        {
+            if (LineCount > 1 && index == (ulong)(LineCount - 1))
+                _sumsDeleted = true;
+        }
+
+        /// <summary>
+        /// The look of each entry of the header, in either layout: text, number and sum style. When
+        /// the sums are not shown or were deleted, the sum style is the number style.
         /// </summary>
         public unsafe List<HN_ExcelEntryStyle> GetExcelStyles(bool showSum)
         {
             List<HN_ExcelEntryStyle> styles = new List<HN_ExcelEntryStyle>();
-            if (Cells.Count == 0)
+            int lines = LineCount;
+            if (lines == 0)
                 return styles;
-            for (int column = 0; column < Cells[0].Count; column++)
-            {
-                HN_ExcelCellPtr header = Cells[0][column];
-                HN_ExcelCellPtr number = Cells.Count > 1 && column < Cells[1].Count ? Cells[1][column] : header;
-                HN_ExcelCellPtr sum = showSum && column < Cells[Cells.Count - 1].Count ? Cells[Cells.Count - 1][column] : number;
+            bool hasSums = showSum && !_sumsDeleted;
+            int entries = EntryCount;
+            for (int entry = 0; entry < entries; entry++)
+            {
+                HN_ExcelCellPtr title = EntryCell(entry, 0);
+                HN_ExcelCellPtr number = EntryCell(entry, 1) ?? title;
+                HN_ExcelCellPtr sum = hasSums ? (EntryCell(entry, lines - 1) ?? number) : number;
                 styles.Add(new HN_ExcelEntryStyle
                 {
-                    name = header.Value,
-                    TextStyle = NewStyle(header.Format),
+                    name = title.Value,
+                    TextStyle = NewStyle(title.Format),
                     NumberStyle = NewStyle(number.Format),
                     SumStyle = NewStyle(sum.Format)
                 });
@@ -227,6 +283,8 @@
         public void Release()
         {
             Cells.Clear();
+            _permuted = false;
+            _sumsDeleted = false;
         }
     }
 
